The lens flare's random streaks come out identical on every image, so several pictures processed with the same settings look stamped from one template. Let callers choose a repeatable variation of the streak pattern, while existing calls keep producing exactly the streaks they produce today.

`DrawMainFlare` creates its generator with `new Random(0)`, so every call starts the same pseudo-random sequence. `IJ` takes only the image, the centre, the parameters and the region, so a caller has no way to influence that sequence. Two images of the same size with the same centre and settings therefore get the same random choices for the main flare. The fixed seed does have one advantage that I want to keep: a rerun reproduces its result.

For that reason I do not switch to an unseeded `Random`, which would vary the output but make it impossible to repeat. Instead the caller supplies the seed through a second `IJ` overload with a trailing `int`. I also considered carrying the seed in the `SWE` parameters. However, the processing code passes `IJ` the static presets such as `SD` and `TD`, so a seed stored there would leak from one call into the next. A private field on the instance keeps the seed local to one run, and it only has to be set before `Render` runs. The private constructor can stay as it is.

The processing code calls `IJ` with four arguments, and that signature has to keep its output. It now forwards to the new overload with seed 0, so `IJ(src, center, param, roi)` still reaches `new Random(0)`. With the present lines there is no way to ask for anything else. With the new ones, `IJ(src, center, param, roi, 7)` reaches `new Random(7)` and draws from a different sequence, and repeating that call on a fresh copy of the image repeats the sequence. One detail of `Random` is worth documenting: it uses the absolute value of a negative seed, so -7 and 7 give the same pattern.

A test should pin down three things, each on fresh copies of one image. The four-argument call and an explicit seed of 0 must give identical pixels. Two runs with seed 7 must also match each other. Seeds 0 and 7 should differ somewhere, on an image large enough for the streaks to be visible.

@@ -74,6 +74,12 @@
 		/// </summary>
 		private double[][] ringGradient;
 		private SK image;
+
+		/// <summary>
+		/// Seed for the random angles and lengths of the main flare's streaks; 0 gives the
+		/// standard pattern.
+		/// </summary>
+		private int streakSeed;
 
 		/// <summary>
 		/// Only the array matching the image's bit depth and signedness is set in the constructor;
@@ -1148,8 +1154,8 @@
 		/// </summary>
 		private void DrawMainFlare()
 		{
-			// The fixed seed gives the same streaks on every call.
-			Random random = new Random(0);
+			// The same seed gives the same streaks on every call.
+			Random random = new Random(streakSeed);
 			BuildProfile(ref settings.C, true);
 
 			if(!settings.F)
@@ -1318,7 +1324,18 @@
 		public static ImGearDIB IJ(ImGearDIB src, ImGearPoint center, SWE param,
             IImGearRectangle roi)
 		{
+			return IJ(src, center, param, roi, 0);
+		}
+
+		/// <summary>
+		/// Same effect with a chosen streak pattern for the main flare. Equal seeds repeat the
+		/// pattern; Random ignores the sign, so 7 and -7 give the same one.
+		/// </summary>
+		public static ImGearDIB IJ(ImGearDIB src, ImGearPoint center, SWE param,
+            IImGearRectangle roi, int streakSeed)
+		{
 			TWE effect = new TWE(src, center, param, roi);
+			effect.streakSeed = streakSeed;
 			effect.Render();
 			return src;
 		}
